The rod's resource picker misbehaves when the attack button is let go very soon after the wheel appears. Inside the short grace period the release is ignored, but the button is still up when that period ends, so the wheel closes straight away and picks whatever happens to be under the cursor. The player never got a chance to aim.

A release inside the grace period should never choose. The wheel should stay open, and the next press of the attack button should pick the hovered resource. Gamepad behaviour, Escape and Block closing, and the normal hold-and-release flow must stay as they are.

The picker supports two ways of choosing. With a gamepad the stick aims and JoyRadialInteract confirms. With mouse and keyboard the player keeps attack held from the rod's hold timer, aims, and lets go, and GetReleaseToUse reports that release to the radial. To avoid acting on input in the first moments after opening, GetReleaseToUse returns false while Time.time - s_openedAt is below GraceSeconds (0.2) and only then reads OpenButtonHeld.

The flaw is that the grace window only delays the release. It does not ignore it. OpenButtonHeld reports the current button state, not an edge, so a release that happens inside the window is still seen as "not held" on the first poll after the window ends. The radial treats that as release-to-use and chooses the hovered element right away. In practice the cursor has barely moved, so the choice is accidental, and the rod probably ends up locked onto something the player never picked.

For example, say Open runs at Time.time 10.0 with attack held and the player lets go at 10.1. Today the poll at 10.1 returns false because of the grace window. The first poll at or after 10.2 finds the button up, returns true, and the wheel closes with whatever is hovered. If instead the player lets go at 10.5, the release is seen at 10.5 and picks there, which is the intended flow.

What I want is for an early release to switch the wheel into click-to-choose mode for mouse and keyboard. The wheel stays open, the player aims freely, and the next press of attack confirms. I considered the other obvious reading, where an early release closes the wheel without choosing. That would throw the menu away just as it appeared, and someone who held long enough to open it clearly wants to pick something. Click mode keeps the menu useful and matches how the gamepad path already confirms.

The state has to survive across polls and be reset per opening, so it belongs beside s_openedAt as a static flag, s_releasedEarly. Open already records s_openedAt before handing the radial a new SeekerRadial, and it will clear the flag at the same point. The field comments change with it: the GraceSeconds summary now says a release in the window sets the flag instead of choosing, and the class header describes the new mode.

GetReleaseToUse gets reordered. Under gamepad it still returns false first, exactly as before, and it now also returns false once the flag is set, so a later release can never pick in click mode. Otherwise it reads OpenButtonHeld once. Inside the window, a button that is up sets the flag and the method still returns false. After the window, the existing release check and its debug log run unchanged. Putting the gamepad test first means a gamepad player never enters click mode, which is correct because release never picks for them anyway.

GetConfirm keeps its gamepad branch, JoyRadialInteract only while the gamepad is active. For mouse and keyboard it now returns true only when the flag is set and the open button was just pressed. That needs an edge test rather than OpenButtonHeld, otherwise a click would confirm on every frame it stays down. So a small OpenButtonPressed helper mirrors OpenButtonHeld. It uses ZInput.GetButtonDown("Attack") plus the input system's leftButton.wasPressedThisFrame, with the same null check on Mouse.current. JoyAttack stays out of it on purpose, since the gamepad already has its own confirm. The comment above GetConfirm currently says confirm counts only under gamepad, which will no longer be true, so it gets rewritten.

There are a few edge cases to check. Under gamepad, releasing attack inside the window does nothing and leaves the flag alone, the same as today. If the player switches from gamepad to mouse mid-menu with the button already up after the window, the release check picks immediately, also as today. Escape, Block and the gamepad close buttons keep going through GetClose, so click mode can always be left without choosing. The click that confirms probably does not also reach the player as an attack while the radial is active, but that still has to be checked against how the rod reads input. If the radial ever polls GetReleaseToUse only after the window, an early release would still be read as a normal release. I expect it polls every frame while open.

Nothing callers rely on changes. Open keeps its signature, return value and problem tokens, and SeekerRod's call to it behaves the same. The elements, their subtitles and the SeekerRod.Select interaction are untouched.

A test should cover several cases. A release at 0.1 seconds after opening must leave the wheel open past 0.2 seconds with nothing selected, and a subsequent attack press must select the hovered target. A release at 0.5 seconds must still select on release. A gamepad session with an early release must pick only through JoyRadialInteract. Reopening the wheel after a click-mode session must start with the flag cleared, so the hold-and-release flow works again.

@@ -19,7 +19,9 @@
 {
     // The built-in radial picker, opened by holding the attack button with the rod in hand.
     // Releasing the attack button after the grace period closes the menu and chooses what the
-    // mouse hovered. Under gamepad the stick drives it and the radial's own confirm button picks.
+    // mouse hovered. A release inside the grace period does not choose; the menu stays open and
+    // the next press of the attack button chooses instead. Under gamepad the stick drives it and
+    // the radial's own confirm button picks.
     internal class SeekerRadial : IRadialConfig
     {
         /// <summary>
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// For this long after s_openedAt, GetReleaseToUse reports no release whatever the buttons
-        /// do.
+        /// do; a release seen in this window sets s_releasedEarly instead of choosing.
         /// </summary>
         private const float GraceSeconds = 0.2f;
         /// <summary>
@@ -39,6 +41,11 @@
         /// GetReleaseToUse closure reads it later.
         /// </summary>
         private static float s_openedAt;
+        /// <summary>
+        /// Set when the open button is let go inside the grace period. From then on a release no
+        /// longer chooses, and the next press of the attack button confirms instead. Open clears it.
+        /// </summary>
+        private static bool s_releasedEarly;
         /// <summary>
         /// Set only by Open; when it is null, InitRadialConfig lists the targets itself.
         /// </summary>
@@ -85,6 +92,7 @@
             }
 
             s_openedAt = Time.time;
+            s_releasedEarly = false;
             radial.CanOpen = true;
             radial.Open(new SeekerRadial { m_targets = targets }, null);
             SeekerPlugin.Log.LogDebug("Picker opened: active=" + radial.Active + ", listed=" + targets.Count);
@@ -99,19 +107,40 @@
                 (Mouse.current != null && Mouse.current.leftButton.isPressed);
         }
 
+        // True only on the frame the open button goes down again, for choosing after an early
+        // release.
+        private static bool OpenButtonPressed()
+        {
+            return ZInput.GetButtonDown("Attack") ||
+                (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame);
+        }
+
         public void InitRadialConfig(RadialBase radial)
         {
             RadialConfigHelper.SetXYControls(radial);
 
             radial.GetReleaseToUse = () =>
             {
-                // Under gamepad, release never picks; only the confirm button below does.
-                if (Time.time - s_openedAt < GraceSeconds || ZInput.IsGamepadActive())
+                // Under gamepad, release never picks; only the confirm button below does. After an
+                // early release it never picks either, since the player has already let go once.
+                if (ZInput.IsGamepadActive() || s_releasedEarly)
                 {
                     return false;
                 }
 
-                bool released = !OpenButtonHeld();
+                bool held = OpenButtonHeld();
+                if (Time.time - s_openedAt < GraceSeconds)
+                {
+                    if (!held)
+                    {
+                        s_releasedEarly = true;
+                        SeekerPlugin.Log.LogDebug("Picker: attack button released during the grace period; waiting for a click.");
+                    }
+
+                    return false;
+                }
+
+                bool released = !held;
                 if (released)
                 {
                     SeekerPlugin.Log.LogDebug("Picker: attack button released, choosing the hovered resource.");
@@ -120,9 +149,12 @@
                 return released;
             };
 
-            // Confirm counts only under gamepad, so mouse players choose by releasing attack
-            // instead.
-            radial.GetConfirm = () => ZInput.IsGamepadActive() && ZInput.GetButtonDown("JoyRadialInteract");
+            // Under gamepad the radial's confirm button picks. With mouse and keyboard, confirm
+            // counts only after an early release, when pressing attack again chooses; otherwise
+            // mouse players choose by releasing attack instead.
+            radial.GetConfirm = () => ZInput.IsGamepadActive()
+                ? ZInput.GetButtonDown("JoyRadialInteract")
+                : s_releasedEarly && OpenButtonPressed();
             radial.GetBack = () => false;
             radial.GetClose = () =>
             {
